When a character that was hidden because of the mine comes back into view, it does not always look the way the game wants. A piece of equipment that was switched off when the character got hidden, and switched on while it was hidden, stays invisible afterwards. The pet has the opposite problem: every image and canvas on it comes on, including parts that were deliberately off. Hiding should have no lasting effect of its own: whatever the game keeps off stays off, and whatever it turned on while the character was hidden shows up. This should hold for character and pet alike.

Hiding works by turning off every Renderer and Canvas under the character, and under the current pet, and later putting things back. The weak spot is the putting back. The character's own components are restored from two dictionaries of earlier states, while the pet is simply switched fully on. Neither approach describes what the game wants at the moment the character reappears.

For the character, ApplyHide stores r.enabled only when the renderer is not yet a key in savedRenderers, and then sets r.enabled to false. Because hiding repeats periodically, the same renderer is met many times, but only the first meeting is recorded. If the game switches it on in between, the next pass turns it off again without updating the stored value. The canvases follow exactly the same pattern with savedCanvases.

Take a helmet renderer that is off when the character gets hidden. The first pass stores false. The player equips the helmet, so probably some equipment code sets enabled to true. The next pass finds the key already present, keeps false and turns the renderer off. On show, ApplyShow writes kvp.Value, which is false, and the helmet is missing until something else happens to enable it. A late switch has the same fate: if the helmet is enabled after the last pass, ApplyShow still overwrites that true with false.

With the new lines the first pass skips the helmet, because it is already off and there is nothing to hide. When the game enables it, the next pass finds it on, puts it in turnedOffRenderers and turns it off. On show it is in the set, so it comes on. If it is enabled after the last pass it is not in the set, ApplyShow does not touch it, and it is still on.

The pet goes wrong differently. SetPetVisible(true) sets enabled to true on every renderer and canvas below currentVisualPet, with no memory of what was on before. Suppose a pet has three renderers and one of them, say an effect that only plays at times, is off. After one round of hiding and showing, all three are on. It does not help if the pet sits below the character and its states were saved in the dictionaries, because SetPetVisible(true) runs last and overrides them.

The idea that settles both cases is that this script should undo only what it did. It needs no table of true and false; it only needs to know which components it switched off itself. That is a set, not a dictionary, and the only moment something enters it is when the script finds the component enabled and disables it. Showing is then a matter of enabling the members of the set and emptying it. In the pet example two renderers enter the set, two come back, and the third is never touched.

I could keep the dictionaries and overwrite the stored value with true whenever a pass finds a component enabled. That repairs the first helmet case, but ApplyShow would still have to be taught not to write false over something enabled a moment earlier. Once stored false values are never written back, they carry no information, so keeping them only invites the old mistake again. The set says the same thing with less to get wrong.

Another route is Renderer.forceRenderingOff, which leaves enabled alone. It is attractive for renderers, but Canvas has no matching property, so names and health bars would need a second mechanism with different rules. Other code may also read enabled on these components, which I would have to check first. I prefer one rule for both kinds of component, and it keeps hidden parts disabled in the same sense as today.

The character and the pet should go through one routine. TurnOff takes an array of renderers and an array of canvases, and ApplyHide calls it once for the character and once for the pet. I pass arrays rather than the pet itself, so I make no assumption about the declared type of currentVisualPet and call GetComponentsInChildren on it just as the present code does. With the pet's parts in the same sets, SetPetVisible has no job left. It is private, so no other class can be calling it.

Sharing the sets also settles two pet situations. If the pet is a child of the character, its parts are met twice in one pass, but the second time they are already off and get skipped, so nothing is recorded wrongly. If the current pet changes while the character is hidden and the former one still exists, its parts remain in the set and are enabled on show. Today only the pet that is current at that moment is switched on, so a former pet outside the character's hierarchy would stay dark.

Destroyed components need the same care as now. Equipment or a pet may be destroyed while hidden, so ApplyShow keeps a null check on each member before touching it, and both sets are cleared afterwards so the next hiding starts clean. Enabling a renderer or canvas does not alter the sets, so looping over them while doing so is safe. A component created after the last pass is simply not a member and keeps whatever state it was created with.

One limit remains, and I want to be plain about it. If the game switches a part off while the script already holds it off, enabled is false before and after, and no pass can notice. That part comes back on when the character is shown, exactly as the stored true brings it back today. Solving that needs the equipment code to tell this class about its wishes, which is a larger agreement between classes than this problem calls for.

The words around the code have to follow. The class summary speaks of remembering old states, and the comment above the fields calls them the initial on or off state; both become wrong and need rewriting. The comment above Update and the tooltip on rescanInterval mention only images created later, while the repeated pass now also records images switched on in the meantime, so I state that too. The default of 0.5f stays. The callers I know of rely on isInMine, SetMineState and ServerSetMineState, and none of those needs to change.

A test should build a character with one enabled and one disabled renderer, plus a canvas, hide it, and check that all are off. It should then enable the second renderer, let a pass run, show the character and expect both renderers on; a second variant shows it before any further pass and expects the same. A renderer nobody enables must still be off at the end. For the pet, I would use three renderers with one off and expect exactly that one off after showing, then repeat the cycle to make sure nothing carries over from the first round.

@@ -11,8 +11,9 @@
 ///   • nhân vật của CHÍNH MÌNH luôn hiện;
 ///   • nếu chính mình đang ở trong mỏ thì mọi nhân vật khác bị ẩn;
 ///   • nếu không, nhân vật khác bị ẩn khi người đó đang ở trong mỏ.
-/// Việc ẩn chỉ tắt Renderer / Canvas (kể cả của thú cưng) và ghi nhớ trạng thái cũ
-/// để khôi phục khi hiện lại.
+/// Việc ẩn chỉ tắt những Renderer / Canvas đang bật (kể cả của thú cưng) và ghi nhớ
+/// đúng những cái đã tắt. Khi hiện lại chỉ bật lại chúng: hình ảnh vốn đang tắt thì
+/// vẫn tắt, hình ảnh được bật lên trong lúc ẩn thì sẽ hiện.
 /// </summary>
 public class PlayerVisibility : NetworkBehaviour
 {
@@ -20,7 +21,7 @@
     [Tooltip("SpriteRenderer chính của nhân vật. Để trống cũng được — script tự quét TOÀN BỘ hình ảnh trong nhân vật, không riêng ô này.")]
     public SpriteRenderer playerSprite;
 
-    [Tooltip("Bao lâu quét lại một lần (giây). Cần lặp vì trang bị và thú cưng được tạo ra SAU, không có sẵn lúc vừa vào mỏ.")]
+    [Tooltip("Bao lâu quét lại một lần (giây). Cần lặp vì trang bị và thú cưng được tạo ra hoặc được bật lên SAU, không có sẵn lúc vừa vào mỏ.")]
     public float rescanInterval = 0.5f;
 
     // ------- TRẠNG THÁI ĐỒNG BỘ -------------------------------------------
@@ -30,9 +31,10 @@
     private bool isHidden;
     private float rescanTimer;
 
-    // Trạng thái bật / tắt ban đầu của từng Renderer / Canvas trước khi bị ẩn.
-    private readonly Dictionary<Renderer, bool> savedRenderers = new Dictionary<Renderer, bool>();
-    private readonly Dictionary<Canvas, bool>   savedCanvases  = new Dictionary<Canvas, bool>();
+    // Những Renderer / Canvas do CHÍNH script này tắt (của nhân vật và của thú cưng).
+    // Chỉ những cái nằm trong đây mới được bật lại khi hiện.
+    private readonly HashSet<Renderer> turnedOffRenderers = new HashSet<Renderer>();
+    private readonly HashSet<Canvas>   turnedOffCanvases  = new HashSet<Canvas>();
 
     public override void Awake()
     {
@@ -52,7 +54,8 @@
         isInMine.OnChange -= OnMineStateChanged;
     }
 
-    // Khi đang ẩn, quét lại định kỳ để ẩn cả những hình ảnh được tạo ra sau.
+    // Khi đang ẩn, quét lại định kỳ để ẩn cả những hình ảnh được tạo ra sau,
+    // và ghi nhớ những hình ảnh vừa được bật lên trong lúc ẩn.
     private void Update()
     {
         if (!isHidden || IsOwner) return;
@@ -197,62 +200,53 @@
 
     private void ApplyHide()
     {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            Renderer r = renderers[i];
-            if (r == null) continue;
-            if (!savedRenderers.ContainsKey(r)) savedRenderers[r] = r.enabled;
-            r.enabled = false;
-        }
-
         // Canvas (tên, thanh máu...) cũng bị ẩn.
-        Canvas[] canvases = GetComponentsInChildren<Canvas>(true);
-        for (int i = 0; i < canvases.Length; i++)
-        {
-            Canvas c = canvases[i];
-            if (c == null) continue;
-            if (!savedCanvases.ContainsKey(c)) savedCanvases[c] = c.enabled;
-            c.enabled = false;
-        }
-
-        SetPetVisible(false);
-    }
-
-    private void ApplyShow()
-    {
-        var dsKeys = savedRenderers;
-        foreach (var kvp in dsKeys)
-        {
-            if (kvp.Key == null) continue;
-            kvp.Key.enabled = kvp.Value;
-        }
-        savedRenderers.Clear();
-
-        var dsCanvas = savedCanvases;
-        foreach (var kvp in dsCanvas)
-        {
-            if (kvp.Key == null) continue;
-            kvp.Key.enabled = kvp.Value;
-        }
-        savedCanvases.Clear();
-
-        SetPetVisible(true);
-    }
-
-    /// <summary>
-    /// Bật / tắt HÌNH ẢNH của thú cưng đang đi theo. Chỉ đổi Renderer và Canvas.
-    /// </summary>
-    private void SetPetVisible(bool visible)
-    {
+        TurnOff(GetComponentsInChildren<Renderer>(true),
+                GetComponentsInChildren<Canvas>(true));
+
+        // Thú cưng đang đi theo có thể không nằm trong nhân vật: quét riêng.
         PlayerPetManager pm = GetComponent<PlayerPetManager>();
         if (pm == null || pm.currentVisualPet == null) return;
-
-        Renderer[] rs = pm.currentVisualPet.GetComponentsInChildren<Renderer>(true);
-        for (int i = 0; i < rs.Length; i++)
-            if (rs[i] != null) rs[i].enabled = visible;
-        Canvas[] cas = pm.currentVisualPet.GetComponentsInChildren<Canvas>(true);
-        for (int i = 0; i < cas.Length; i++)
-            if (cas[i] != null) cas[i].enabled = visible;
+        TurnOff(pm.currentVisualPet.GetComponentsInChildren<Renderer>(true),
+                pm.currentVisualPet.GetComponentsInChildren<Canvas>(true));
+    }
+
+    /// <summary>
+    /// Tắt những hình ảnh ĐANG BẬT và ghi nhớ chúng để bật lại sau.
+    /// Cái đang tắt thì bỏ qua: hoặc đã được ghi nhớ ở lần quét trước,
+    /// hoặc vốn đang tắt và không được bật lên khi hiện lại.
+    /// </summary>
+    private void TurnOff(Renderer[] renderers, Canvas[] canvases)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Renderer r = renderers[i];
+            if (r == null || !r.enabled) continue;
+            turnedOffRenderers.Add(r);
+            r.enabled = false;
+        }
+
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            Canvas c = canvases[i];
+            if (c == null || !c.enabled) continue;
+            turnedOffCanvases.Add(c);
+            c.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Bật lại đúng những hình ảnh script này đã tắt, không đụng đến cái khác.
+    /// </summary>
+    private void ApplyShow()
+    {
+        // Trang bị / thú cưng có thể đã bị hủy trong lúc ẩn nên phải kiểm tra null.
+        foreach (Renderer r in turnedOffRenderers)
+            if (r != null) r.enabled = true;
+        turnedOffRenderers.Clear();
+
+        foreach (Canvas c in turnedOffCanvases)
+            if (c != null) c.enabled = true;
+        turnedOffCanvases.Clear();
     }
 }
